The materials list screen decides what a tap or a back press means by reading the shared list's current level, which every open list screen writes. The only thing that puts the level back to 0 is the back handler of the level-1 screen. If that screen goes away any other way, the level-0 screen underneath treats taps as level-1 selections and back presses as level-1 backs. A quick second tap on the first screen misbehaves the same way. Each screen should always act as the level it was opened at, and the shared list should describe whichever screen has focus.

Right now every decision in the screen reads `_listMaterials.CurrentScreenNumber`: the title choice in `Start`, the initial scroll in `InitMaterialItems`, the branch in `OnCloseByBack`, and the branch in `SelectItemCallback`. That value lives on the shared `HierarchyList`, which `App.Controller.currentHierachyList` hands to every instance of this screen. Both the level-0 screen and the level-1 screen stacked above it read and write the same field. Whichever screen wrote last decides how the other one behaves.

The only code in this class that brings the shared level back down is the level-1 branch of `OnCloseByBack`. It runs through the `onClosedByBack` event, so it covers exactly one way out of the level-1 screen. If the screen manager pops that screen for any other reason, the shared level stays at 1 and `SelectedItem` still points at the subitem that was opened. When the level-0 screen gets focus again, its taps reach `SelectItemCallback`, which sees level 1 and calls `OnSelectedItemInHierarchyListDelegate` with `GetCurrentItems()[itemPos].Item`. `GetCurrentItems` is probably resolved from the shared level and selected subitem, so it returns the deeper list. The level-0 index is then applied to it, or falls outside it.

A concrete case: the first list has subitems A (index 0) and B (index 1). Tapping the button named "ListItem_1" sets `SelectedItem` to 1 and the level to 1, then opens a second screen. Suppose that second screen is closed other than by back. Today, tapping "ListItem_0" on the first screen does not open A. It takes the level-1 branch and passes item 0 of B's contents to the selection delegate. A back press on the first screen is wrong too. `OnCloseByBack` requires level 0 before it calls `OnCloseByBackDelegate`, so it falls into the level-1 branch and only writes 0 to the shared level. The owner's delegate is never called.

The same sharing causes a smaller problem on the first screen by itself. The level-0 branch increments the level and calls `CreateScreen`. Nothing prevents a second tap from arriving before focus moves to the new screen. That second tap finds level 1 and sends a level-0 index into the level-1 path, so an item is selected that the user never saw. With `++` there is also nothing that caps the level at 1. It only stays at 1 because the second tap happens to take the other branch.

A screen's level never changes during its lifetime. It is fixed when the screen is created. `Start` already reads the shared level and `SelectedItem` to choose the title, so that is where I capture them into two new private fields, `_screenLevel` and `_subitemIndex`. From then on every branch tests `_screenLevel` instead of the shared value. Level and title are decided once, from the same data.

Tests on the screen's own level are not quite enough, because `GetCurrentItems` probably still reads the shared state. I can't replace that call with a lookup of my own, because I don't know how the list resolves a subitem's contents and should not guess. So I add a small `RestoreListState` helper. It writes the screen's own level back into `CurrentScreenNumber` and, at level 1, writes `_subitemIndex` back into `SelectedItem`. I call it right before each `GetCurrentItems` lookup: at the top of `InitMaterialItems` and in `SelectItemCallback`. At those points the list is known to describe the screen that is asking.

I also call `RestoreListState` from `OnPreFocus`. That way the shared list describes whichever screen has focus, however the screen above it went away. The call is guarded by `_isInited`, which is only set in `InitMaterialItems` during the first `OnFocus`. `InitMaterialItems` already depends on `_listMaterials` being set, so `Start` has certainly run by then. Without the guard, an early `OnPreFocus` on a brand-new level-1 screen could write the default level 0 into the shared list before `Start` had read the 1 left by the screen below.

I considered another fix: resetting the shared level in the level-1 screen's `OnDestroy`. It would cover one more way out, but it still leaves the level-0 screen trusting a value other screens write. It does nothing for the double tap. It also depends on destruction happening before the screen below regains focus, which I can't guarantee. Restoring the state from the screen that is about to be used covers all of these cases.

For the double tap I add a `_isOpeningNextLevel` flag. The level-0 branch sets it just before `CreateScreen`. `SelectItemCallback` returns early while it is set, checked after the existing scroll-stop check. `OnPreFocus` clears it, so when the user comes back the list can be tapped again. I also replace `CurrentScreenNumber++` with an explicit assignment of 1. Since `RestoreListState` has just run, the value was 0 and the result is the same, but the intent is now clear and cannot drift.

`OnCloseByBack` keeps its shape. It now tests `_screenLevel`, and the level-1 branch still writes 0 so the shared list is right even before the level-0 screen's `OnPreFocus` runs. Its comment needs to say the check uses the screen's own level. The comment in the level-0 tap branch that mentions the new screen reading the shared values also needs a small update. The halving of `InitiallyScrollToItem` stays as it is; only the subitem lookup moves to `_subitemIndex`.

The normal flow does not change. Open level 0, tap B, the level-1 screen shows B's title and items and scrolls to `InitiallyScrollToItem / 2`, and a back press resets the level to 0. Tapping at level 1 still calls the selection delegate with the same item. Callers of the class keep the same public surface: the screen is still matched by its type and still built from the prefab.

A test should open the screen at level 0, simulate a tap on "ListItem_1", and then set the shared level back to 1 as if the child had closed without a back press. It should then call `OnPreFocus` and tap "ListItem_0". The assertions are that a second screen creation is requested with `SelectedItem` 0 and that the selection delegate is not called. A second case should tap twice without a focus change in between and assert that only one screen creation happens and the delegate is never called. A third should press back on a level-0 screen while the shared level is stuck at 1 and check that `OnCloseByBackDelegate` runs.

@@ -35,16 +35,40 @@
 
     private HierarchyList _listMaterials;
 
+    /// <summary>
+    /// Hierarchy level this screen shows, read once in Start from the shared list's
+    /// CurrentScreenNumber. Deeper screens rewrite the shared value, so taps and back presses use
+    /// this copy instead.
+    /// </summary>
+    private int _screenLevel = 0;
+
+    /// <summary>
+    /// For a level-1 screen, the index of the subitem it was opened for, read once in Start from
+    /// the shared list's SelectedItem.
+    /// </summary>
+    private int _subitemIndex = -1;
+
+    /// <summary>
+    /// Set when a level-0 tap has asked for the next level, cleared when focus returns; taps in
+    /// between are ignored so only one level-1 screen is opened.
+    /// </summary>
+    private bool _isOpeningNextLevel = false;
+
     public override void Start()
     {
         base.Start();
         _listMaterials = App.Controller.currentHierachyList;
         ScreenID = "ListMaterialsScreen";
 
+        // The level and the tapped subitem are captured here, before this screen can open a deeper
+        // one that changes the shared values.
+        _screenLevel = _listMaterials.CurrentScreenNumber;
+
         // At level 1 the title comes from the subitem that was tapped on the level-0 screen below.
-        if (_listMaterials.CurrentScreenNumber == 1)
-        {
-            HierarchyListItem subItem = _listMaterials.Subitems[_listMaterials.SelectedItem];
+        if (_screenLevel == 1)
+        {
+            _subitemIndex = _listMaterials.SelectedItem;
+            HierarchyListItem subItem = _listMaterials.Subitems[_subitemIndex];
             ApplyTitle(subItem.Title);
         }
         else
@@ -78,6 +102,20 @@
         setScreenName(scrName);
     }
 
+    /// <summary>
+    /// Points the shared list back at this screen's level and subitem, so GetCurrentItems returns
+    /// this screen's items even when a deeper screen left other values behind.
+    /// </summary>
+    private void RestoreListState()
+    {
+        _listMaterials.CurrentScreenNumber = _screenLevel;
+
+        if (_screenLevel == 1)
+        {
+            _listMaterials.SelectedItem = _subitemIndex;
+        }
+    }
+
     private void InitMaterialItems()
     {
         if (_isInited)
@@ -86,6 +124,8 @@
         }
 
         _isInited = true;
+
+        RestoreListState();
 
         List<HierarchyListItem> itemsList = _listMaterials.GetCurrentItems();
 
@@ -122,9 +162,9 @@
 
         _grid.UpdateLayout();
 
-        if (_listMaterials.CurrentScreenNumber == 1)
-        {
-            HierarchyListItem subItem = _listMaterials.Subitems[_listMaterials.SelectedItem];
+        if (_screenLevel == 1)
+        {
+            HierarchyListItem subItem = _listMaterials.Subitems[_subitemIndex];
             // The stored value is halved with integer division, so an InitiallyScrollToItem of 7
             // scrolls to 3.
             _grid.ScrollTo(subItem.InitiallyScrollToItem / 2);
@@ -145,14 +185,15 @@
 
     private void OnCloseByBack()
     {
-        // At level 0 the back action goes to the list owner's delegate, if one is set. At level 1
-        // the shared level is reset to 0, so the level-0 screen underneath handles taps as a
-        // first-level list again.
-        if (_listMaterials.OnCloseByBackDelegate != null && _listMaterials.CurrentScreenNumber == 0)
+        // The screen's own level decides, not the shared one, which a deeper screen may have left
+        // at 1. At level 0 the back action goes to the list owner's delegate, if one is set. At
+        // level 1 the shared level is reset to 0 at once; the level-0 screen underneath also
+        // restores it when it regains focus.
+        if (_listMaterials.OnCloseByBackDelegate != null && _screenLevel == 0)
         {
             _listMaterials.OnCloseByBackDelegate();
         }
-        else if (_listMaterials.CurrentScreenNumber == 1)
+        else if (_screenLevel == 1)
         {
             _listMaterials.CurrentScreenNumber = 0;
         }
@@ -206,18 +247,30 @@
             return;
         }
 
+        // Ignores further taps once this screen has asked for the next level; they would otherwise
+        // open a second level-1 screen or select an item before focus moves on.
+        if (_isOpeningNextLevel)
+        {
+            return;
+        }
+
         String buttonName = button.name;
         // For the name "ListItem_12" this is Substring(9, 3), which parses to 12.
         int itemPos = int.Parse(buttonName.Substring(ELEMENT_PREFIX.Length, buttonName.Length - ELEMENT_PREFIX.Length));
 
-        if (_listMaterials.CurrentScreenNumber == 0)
+        // The shared list may still describe a deeper screen, so it is pointed back at this one
+        // before its items are looked up.
+        RestoreListState();
+
+        if (_screenLevel == 0)
         {
             _listMaterials.SelectedItem = itemPos;
-            _listMaterials.CurrentScreenNumber++;
-            // The new screen reads SelectedItem and level 1 in its Start and InitMaterialItems.
+            _listMaterials.CurrentScreenNumber = 1;
+            _isOpeningNextLevel = true;
+            // The new screen captures SelectedItem and level 1 in its Start.
             App.UI.ScreensManager.CreateScreen("ListMaterialsScreen");
         }
-        else if (_listMaterials.CurrentScreenNumber == 1)
+        else if (_screenLevel == 1)
         {
             _listMaterials.OnSelectedItemInHierarchyListDelegate(_listMaterials.GetCurrentItems()[itemPos].Item);
         }
@@ -237,6 +290,15 @@
     {
         base.OnPreFocus();
         _grid.gameObject.SetAllRenderersVisibility(true);
+
+        // Focus returns from a deeper screen, however that screen was closed, so the next level may
+        // be opened again and the shared list must describe this screen. Before the first focus
+        // Start may not have captured the level yet, so nothing is restored then.
+        _isOpeningNextLevel = false;
+        if (_isInited)
+        {
+            RestoreListState();
+        }
     }
 
     protected override void OnFocus()
